The quality-control report print builds its entries from neighbouring rows only. When a construction appears on two separated lines of one deal, it prints twice, and each report carries the full quantity and all lot numbers. Rows folded into an existing entry lose their own lots if they come from another sale or goods code. Neighbouring rows of different customers or dates can also share a report. Please print exactly one report per customer, date, deal and construction, whatever the line order, with complete quantities and lots counted once. Reports should keep appearing in the order each is first met.

The quality-control print sorts the selected rows and walks them with two remembered strings, sOldNo and sOldGoods. A row opens a new entry when its dealnum or const_name differs from the row just before it. Every other row does nothing except advance the progress bar. So an entry is really a run of neighbouring rows, while the printed document is meant to stand for a construction within a deal. Those two ideas agree only when the rows happen to lie next to each other.

The sort does not guarantee that. It orders by comp_name, comp_alias, cust_code1, dealdate, dealnum, midx, seq and only then const_name. Within one sale the line order wins over the construction name, so a deal whose lines read X, Y, X stays in that order. The comment above the sort says as much: that sequence gives three entries.

The duplicate would be a mere nuisance if each entry carried its own line's quantity, but it does not. The lookup filters dtSubLot on midx and gcode and takes the first match, and the summary of GetSubLotCodes says its outer query regroups by midx and goods and adds the quantities. The figure is therefore already the total for that goods code in that sale. Both X reports ask for the same pair and get the same total, so the paper claims twice what was delivered.

To put values on it, take midx 5 with X at gcode 31, Y at gcode 32 and X at gcode 31 again, and let the lot row for 5 and 31 hold qty 5 with "L1(2),\nL2(3)". The present lines produce three reports: X with 5, Y with its own figure, and X with 5 once more, lots repeated. Under the new lines the third row finds the entry opened by the first. The pair 5 and 31 is already counted, so nothing is added, and two reports come out, X with 5 and then Y.

The opposite fault sits in the same condition. If two neighbouring rows share dealnum and const_name but differ in midx or gcode, the second row never reaches the lookup. Say midx 5 gives qty 5 and midx 6 gives qty 4 for the same deal and construction. Today the report shows 5 and only the lots of the first sale. With the new lines it shows 9, and the two lot strings are joined with a comma and a line break, the separator already used inside each string.

The cheapest remedy would be to move const_name ahead of midx and seq in the sort. That would bring equal names together and end the duplicates, but it would also print the reports of a deal in name order instead of line order, and it would do nothing for the dropped lots. I prefer to leave the sort alone and stop depending on adjacency. A dictionary finds the entry a row belongs to, and since the row is added to qcTable when the entry is first opened, the print order remains the order of first appearance.

The key needs care, because a dictionary reaches much further than a comparison with the previous row. Keyed on dealnum and const_name alone, it would join rows of different customers whenever those two values coincide, for instance if dealnum is blank. I therefore use every column that the sort places before midx, plus const_name. That also closes a gap in the present lines, which compare neither customer nor date and so fold two neighbouring customers into one report when their dealnum and const_name match.

I do not put midx in the key. The present condition treats rows of one dealnum and const_name as one document even across sales, and I see no reason to split them now. What such rows lack is their share of the quantity, and that is what the gathering step supplies. The first row met still provides the number, the address and the customer details, as it does today.

Counting once is the other half. Each entry remembers the midx and gcode pairs it has already looked up, and a pair is added only the first time. Without that memory, merging the two X lines from my example would turn 5 into 10, which is the same overstatement in a new form. The memory belongs to the entry and not to the whole run, so two different constructions that share a goods code each still receive their figure, as they do now.

There is a small surprise in the starting values. Both remembered strings begin empty, and the comment claims that the first row always opens an entry. If that row has both a blank dealnum and a blank const_name, the condition is false and no report is made for it, although the same row later in the order would get one. With the dictionary every first sighting opens an entry, so this depends on position no longer.

That change means more rows reach the lookup, and the lookup writes its values unquoted into the filter. A blank gcode would leave the comparison without a right-hand side and make Select throw. I skip the lookup for such a row, which leaves quantity 0 and no lot text, the same outcome a missing match gives today. When dtSubLot is null or empty the gathering step returns at once, so those entries also keep 0 and an empty string.

The totals can only be written once all rows have been seen, so prodTotalCnt and lotNumbers move out of the block that fills a new row and are set after the loop. They are written before the row count is taken and before any report is constructed, so the rendering part needs no change. The value types stay an int and a string, so the columns receive the same kind of data as before.

One limit remains on purpose. If the same lot code serves two sales of one deal, the joined text lists it twice with its separate quantities, such as "L1(2),\nL1(3)". Folding those together would mean taking the lot strings apart again or reworking the query, and the list is correct as it stands, since its parts add up to the printed quantity.

Tests should pin the X, Y, X sequence to two reports with 5 on X, and the two-sale case to 9 with both lot strings in order. I would add a pair of customers with equal dealnum and const_name that must yield two reports, a repeated line that must not raise the total, and a first row with a blank dealnum and const_name that must still get a report. A run without lot data should print 0 and no lots.

@@ -337,8 +337,9 @@
 
         /// <summary>
         /// Runs only when both the project and lot addons are on, and returns with no message
-        /// otherwise. Selected rows are copied and sorted, collapsed into QC entries, filled with
-        /// lot data, and rendered as one report per entry into a combined preview.
+        /// otherwise. Selected rows are copied and sorted, then gathered into one QC entry per
+        /// customer, date, deal and const_name. Each entry collects the lot data of all its rows
+        /// and is rendered as one report into a combined preview.
         /// </summary>
         private void btnPrintQualityControlReport_Click(object sender, RoutedEventArgs e)
         {
@@ -372,10 +373,8 @@
 
             //1. 자료생성
             DataTable qcTable = QualityControlReport.GetEmptyDataTable();
-            // sOldNo and sOldGoods start empty, so the first sorted row always opens a new QC
-            // entry.
-            DataRow newRow = null;
-            string sOldNo = string.Empty, sOldGoods = string.Empty;
+            // Finds the QC entry that a row belongs to, however far apart its rows are sorted.
+            Dictionary<string, QcEntry> qcEntries = new Dictionary<string, QcEntry>();
             // Every QC entry gets the same print date, taken when the data is built.
             string sPrintDate = DateTime.Now.ToString("yyyy 년   MM월   dd일");
 
@@ -397,8 +396,8 @@
             }
 
             DataView dv = objTable.DefaultView;
-            // Rows with the same dealnum and const_name only form one entry when they sit next to
-            // each other after this sort. A sequence of (A,X), (A,Y), (A,X) gives three entries.
+            // The sort decides the print order and which row opens an entry, not the grouping. A
+            // sequence of (A,X), (A,Y), (A,X) gives two entries, X and then Y.
             dv.Sort = "comp_name, comp_alias, cust_code1, dealdate, dealnum, midx, seq, const_name";
             objTable = dv.ToTable();
 
@@ -408,46 +407,28 @@
             {
                 DataRow drItem = objTable.Rows[i];
 
-                // A change in either dealnum or const_name from the previous row opens a new
-                // entry. Later rows of the same run only advance the progress bar.
-                if (drItem["dealnum"].ToString() != sOldNo || drItem["const_name"].ToString() != sOldGoods)
-                {
-                    sOldNo = drItem["dealnum"].ToString();
-                    sOldGoods = drItem["const_name"].ToString();
-
-                    newRow = qcTable.NewRow();
+                // The first row of an entry opens it and supplies its number, address and customer.
+                // Later rows only add their lot data.
+                string sEntryKey = GetQcEntryKey(drItem);
+                QcEntry entry;
+                if (!qcEntries.TryGetValue(sEntryKey, out entry))
+                {
+                    DataRow newRow = qcTable.NewRow();
                     qcTable.Rows.Add(newRow);
+
+                    entry = new QcEntry { Row = newRow };
+                    qcEntries.Add(sEntryKey, entry);
 
                     // Example: a dealseq of 7 becomes "007", giving a number of the form
                     // QC-yyMMdd-007.
                     string sdealdate = GMod.ConvertToDateTimeString(drItem["dealdate"].ToString(), "yyMMdd");
                     string sdealseq = GMod.ConvertToInt(drItem["dealseq"]).ToString("D3");
 
-                    int iSendQty = 0;
-                    string sSubLot = string.Empty;
-
-                    // dtSubLot is null outside SALE mode, and a missing match also leaves quantity
-                    // 0 and an empty lot string.
-                    if (dtSubLot != null && dtSubLot.Rows.Count > 0)
-                    {
-                        // Values go into the filter unquoted, so midx and gcode must be numeric.
-                        // gcode is compared with the query's const_code, and the first match is
-                        // used.
-                        DataRow[] foundRows = dtSubLot.Select(string.Format("midx = {0} AND const_code = {1}", drItem["midx"], drItem["gcode"]));
-                        if (foundRows.Length > 0)
-                        {
-                            iSendQty = GMod.ConvertToInt(foundRows[0]["qty"]);
-                            sSubLot = foundRows[0]["sub_lot_code"].ToString();
-                        }
-                    }
-
                     newRow["qcNumber"] = "QC-" + sdealdate + "-" + sdealseq; //		품질관리서번호
                     newRow["constrtName"] = drItem["const_name"]; //		공사명
                     newRow["constrtAddr_m"] = drItem["const_addr_m"]; //		공사장소대
                     newRow["constrtAddr_d"] = drItem["const_addr_d"]; //		공사장소소
-                    newRow["prodTotalCnt"] = iSendQty; //		수량
                     newRow["printDate"] = sPrintDate; //		출력일자
-                    newRow["lotNumbers"] = sSubLot; //		로트번호
                     newRow["compCeoName"] = drItem["cust_ceo_name"]; //		제조업자 이름
                     // The birth date column is always left empty.
                     newRow["compCeoBirthDate"] = string.Empty; //		제조업자 생년월일
@@ -457,9 +438,18 @@
                     newRow["compTel"] = drItem["cust_telno"]; //		제조업자 전화번호
                 }
 
+                AddSubLotToQcEntry(entry, dtSubLot, drItem);
+
                 progress.Increase();
             }
             progress.Close();
+
+            //2. 수량, 로트번호는 모든 행을 모은 후 기록
+            foreach (QcEntry entry in qcEntries.Values)
+            {
+                entry.Row["prodTotalCnt"] = entry.SendQty; //		수량
+                entry.Row["lotNumbers"] = string.Join(",\n", entry.SubLots); //		로트번호
+            }
 
             //3. 출력
             int rows = qcTable.Rows.Count;
@@ -522,6 +512,56 @@
 
             // Only saves the option. Unlike the other checkboxes, it does not re-query.
             m_cfgForm.SetValue("거래명세표_발행시재조회", chkReRefresh.IsChecked.ToString());
+        }
+
+        /// <summary>
+        /// One QC report while its rows are gathered. LotKeys holds the midx and gcode pairs that
+        /// are already counted in SendQty and SubLots.
+        /// </summary>
+        private class QcEntry
+        {
+            public DataRow Row;
+            public int SendQty = 0;
+            public List<string> SubLots = new List<string>();
+            public HashSet<string> LotKeys = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Builds the key of the QC entry a row belongs to. It covers every column sorted before
+        /// midx, so rows of different customers, dates or deals never share an entry.
+        /// </summary>
+        private static string GetQcEntryKey(DataRow _row)
+        {
+            string[] saColumns = { "comp_name", "comp_alias", "cust_code1", "dealdate", "dealnum", "const_name" };
+            return string.Join("\n", saColumns.Select(x => _row[x].ToString()));
+        }
+
+        /// <summary>
+        /// Adds the lot quantity and lot string of one row to its QC entry. Without lot data, a
+        /// gcode or a match, the entry is left as it is.
+        /// </summary>
+        private static void AddSubLotToQcEntry(QcEntry _entry, DataTable _dtSubLot, DataRow _row)
+        {
+            // _dtSubLot is null outside SALE mode.
+            if (_dtSubLot == null || _dtSubLot.Rows.Count == 0)
+                return;
+
+            string sMidx = _row["midx"].ToString();
+            string sGcode = _row["gcode"].ToString();
+
+            // A lot row is already the sum of all lines with this midx and gcode, so a second line
+            // of the same pair must not add it again.
+            if (sGcode == string.Empty || !_entry.LotKeys.Add(sMidx + "-" + sGcode))
+                return;
+
+            // Values go into the filter unquoted, so midx and gcode must be numeric. gcode is
+            // compared with the query's const_code, and the first match is used.
+            DataRow[] foundRows = _dtSubLot.Select(string.Format("midx = {0} AND const_code = {1}", sMidx, sGcode));
+            if (foundRows.Length == 0)
+                return;
+
+            _entry.SendQty += GMod.ConvertToInt(foundRows[0]["qty"]);
+            _entry.SubLots.Add(foundRows[0]["sub_lot_code"].ToString());
         }
 
         /// <summary>
